The broken-asset tests for registration are thin. Only one way of breaking the totem assets is tried, a Tip material with no colour. A missing material file, a missing model and a Body material without colour are never exercised. Neither test checks that the failed attempt leaves alone what the plugin registered at load, and both leave their temporary folders behind. Registration failure handling needs wider coverage: each broken or missing totem asset should log an error and add nothing. A failed tribe composition should add exactly one Aquatic tribe without a back and not damage the working one.

Two tests in this class point a registration method at a freshly made temporary folder. `IconWithoutInkLeavesNoCardBack` copies a sigil image in as the tribe icon and runs `AquaticTribalChoice.Register`. It then expects the "NMW tribal cardback composition failed" warning and a null `cardback` on `TribeManager.NewTribes.Last()`. `ModelWithoutColourRegistersNothing` copies the real `Totem_Tentaculo.obj` and writes a material file whose Tip entry has no `Kd` line. It expects the "NMW totem registration failed" error and an unchanged `TotemManager.NewTotemTops.Count`.

The totem side covers only one failure. The material text is "newmtl Body\nKd 1 1 1\nnewmtl Tip\n", so the missing colour belongs to the last material read. A colour check that only looks at the material it finished on would pass this test. So would one that fails only because the file ends mid-entry, and neither would catch a Body with no colour. Nothing tries a folder without the `.mtl` file, or one without the `.obj` file. These are the most likely ways a packaging mistake breaks the totem in practice.

Counting tops also misses something. The count staying the same proves nothing was added. It does not prove that the failed attempt left the `AquaticTentacle` top from load alone. That top is what `TotemTopIsTheTentacleOnTheDefaultTop` relies on. I want each failure case to also assert that exactly one top named `AquaticTentacle` is still there.

The tribe test has a similar gap. It takes `Last()` and checks that its card back is null. If the failed composition added no tribe at all, `Last()` would be whatever tribe happened to be last, and the assertion would be testing the wrong thing. It also never checks that the tribe registered at load still has its composed back. That back is the one `AquaticCardBackCarriesTheIconInk` reads through `First`.

Both tests call `Directory.CreateTempSubdirectory()` and never delete the result. Each run leaves a folder holding a copied PNG or an OBJ file. Four totem cases instead of one would make that four times worse, so cleanup belongs in the same change.

I will put the totem cases behind one private helper. It takes whether the model is present and the material text, where null means no material file. It builds the Totems folder, records the top count, captures the log of `AquaticTotem.Register(Aquatic, root, new ManualLogSource("Test"))` and runs the three assertions. It deletes the folder in a finally block. The existing test becomes a call with its original material text, so its two checks stay exactly as they were, and the new cases are one line each. I considered an xUnit theory with inline data instead. A theory would fold the Tip-without-colour case into a parameter row, losing its name and the comment that explains it. Separate facts keep each failure named in the test output, in the style the file already uses.

There are three new totem cases. The first is a Body material without `Kd` followed by a Tip that has one, "newmtl Body\nnewmtl Tip\nKd 1 1 1\n". The second is the model with no material file at all. The third is a complete material file, both entries with "Kd 1 1 1", but no model. The error text is probably logged by a catch-all around the whole registration, since its wording names no specific cause. I expect the missing-file cases to produce the same line. This still has to be checked against the registration code, and if it does not hold, the test has found a real gap rather than being wrong.

For the Body case under the present lines, the only material check exercised is a Tip without colour. A reader that fills in a default colour for any entry it has already passed would register a top with a half-initialised Body material, and no test would notice. Under the new lines, that case must log "[Error : Test] NMW totem registration failed". `NewTotemTops.Count` must equal the count taken before, and `AquaticTentacle` must still appear exactly once.

For the tribe test, I wrap the body in try/finally for cleanup and take the tribe count before the call. After the call the count must be one higher, and the last tribe must be named "Aquatic" and have a null back. The tribe found by `First(t => t.name == "Aquatic")`, the one from load, must still have a non-null `cardback`. The existing two assertions stay as they are: the warning text and the null back on `Last()`.

The "exactly one more" expectation follows from the existing test. It already treats `Last()` as the tribe that call produced, so Register probably appends one tribe even when composition fails. If the tribe manager collapsed repeated registrations, `Last()` would not have been a safe choice before either.

Edge cases: `Directory.Delete(root, true)` runs after the registration call returns. The registration reads the files and probably does not keep them open, so deletion should not fail on a locked file. If it did, the finally block would report the lock as a test failure, which is the right outcome. The folder path comes straight from `CreateTempSubdirectory`, so the recursive delete cannot reach anything but the test's own folder. The material parameter is nullable so that null can mean a missing file without a second flag.

Order between tests matters little here. xUnit runs the facts of one class one after another. Every totem case asserts a count relative to its own starting value, not an absolute number. The `AquaticTentacle` check uses a single-match assertion, which holds however many failed attempts ran before, because none of them may add a top. The tribe test does leave one extra Aquatic tribe behind, as it did before. The `Aquatic` property and the card-back test both use `First`, so they still find the tribe from load.

The header comment says that two tests use a temporary folder and that they expect a logged failure and nothing half-built. After this change there are five such tests, they clean up, and they also check that the load-time registrations survive. I will rewrite those two header lines to say so. The comment inside `ModelWithoutColourRegistersNothing` talks about the count being unchanged. I will reword it to cover the tops as a whole, since the helper now checks both the count and the survivor. The helper carries its own summary in the same style as the `Aquatic` property's doc comment.

Nothing outside this class changes. No production behaviour is touched, and no existing assertion is dropped or loosened. The new assertions only narrow what a passing run can mean.

@@ -1,8 +1,9 @@
 /*
  * Checks what the plugin registers at load: its rulebook sigils, the Aquatic tribe and its
  * composed card back, the tentacle totem top, the card and ability list patches, and Spanish
- * texts. Two tests point the registration methods at a temporary folder with a broken asset. They
- * expect the failure to be logged and nothing half-built to be registered. The sync tests call
+ * texts. Several tests point the registration methods at a temporary folder with a broken or
+ * missing asset and delete it afterwards. They expect the failure to be logged, nothing
+ * half-built to be registered and what the plugin registered at load to stay intact. The sync tests call
  * each sync twice to show that a repeat adds nothing.
  */
 using System.IO;
@@ -57,13 +58,22 @@
     public void IconWithoutInkLeavesNoCardBack()
     {
         var root = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(root, "Tribes"));
-        // A sigil image stands in as the tribe icon. Composition must then fail with a warning,
-        // and the tribe registered last must have a null card back.
-        File.Copy(Path.Combine(Folder, "Sigils", "omen_sig.png"), Path.Combine(root, "Tribes", "aquatic_tribe.png"));
-        var log = Capture(() => AquaticTribalChoice.Register(root, new ManualLogSource("Test")));
-        Assert.Contains("[Warning : Test] NMW tribal cardback composition failed", log);
-        Assert.Null(TribeManager.NewTribes.Last().cardback);
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(root, "Tribes"));
+            // A sigil image stands in as the tribe icon. Composition must then fail with a warning,
+            // and exactly one more tribe, named Aquatic, must be registered with a null card back.
+            File.Copy(Path.Combine(Folder, "Sigils", "omen_sig.png"), Path.Combine(root, "Tribes", "aquatic_tribe.png"));
+            int tribes = TribeManager.NewTribes.Count;
+            var log = Capture(() => AquaticTribalChoice.Register(root, new ManualLogSource("Test")));
+            Assert.Contains("[Warning : Test] NMW tribal cardback composition failed", log);
+            Assert.Equal(tribes + 1, TribeManager.NewTribes.Count);
+            Assert.Equal("Aquatic", TribeManager.NewTribes.Last().name);
+            Assert.Null(TribeManager.NewTribes.Last().cardback);
+            // The tribe registered at load keeps its composed card back.
+            Assert.NotNull(TribeManager.NewTribes.First(t => t.name == "Aquatic").cardback);
+        }
+        finally { Directory.Delete(root, true); }
     }
 
     [Fact]
@@ -82,16 +92,30 @@
     [Fact]
     public void ModelWithoutColourRegistersNothing()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(root, "Totems"));
-        File.Copy(Path.Combine(Folder, "Totems", "Totem_Tentaculo.obj"), Path.Combine(root, "Totems", "Totem_Tentaculo.obj"));
         // The material file gives Tip no Kd colour line, so registration must log an error and
-        // leave the totem top count unchanged.
-        File.WriteAllText(Path.Combine(root, "Totems", "Totem_Tentaculo.mtl"), "newmtl Body\nKd 1 1 1\nnewmtl Tip\n");
-        int tops = TotemManager.NewTotemTops.Count;
-        var log = Capture(() => AquaticTotem.Register(Aquatic, root, new ManualLogSource("Test")));
-        Assert.Contains("[Error : Test] NMW totem registration failed", log);
-        Assert.Equal(tops, TotemManager.NewTotemTops.Count);
+        // leave the totem tops as they were.
+        AssertTotemRegistrationFails(true, "newmtl Body\nKd 1 1 1\nnewmtl Tip\n");
+    }
+
+    [Fact]
+    public void BodyWithoutColourRegistersNothing()
+    {
+        // The same must hold when the first material lacks its colour, not only the last one read.
+        AssertTotemRegistrationFails(true, "newmtl Body\nnewmtl Tip\nKd 1 1 1\n");
+    }
+
+    [Fact]
+    public void MissingMaterialFileRegistersNothing()
+    {
+        // The model is present but no material file sits beside it.
+        AssertTotemRegistrationFails(true, null);
+    }
+
+    [Fact]
+    public void MissingModelRegistersNothing()
+    {
+        // A complete material file alone is not enough; without the model nothing may be added.
+        AssertTotemRegistrationFails(false, "newmtl Body\nKd 1 1 1\nnewmtl Tip\nKd 1 1 1\n");
     }
 
     [Fact]
@@ -143,4 +167,29 @@
         finally { Localization.CurrentLanguage = Language.English; }
         Assert.Equal("Shoal", Localization.Translate(shoal.rulebookName));
     }
+
+    /// <summary>
+    /// Runs AquaticTotem.Register against a temporary Totems folder that holds the tentacle model
+    /// when withModel is set and the given material text, leaving the material file out when it is
+    /// null. An error must be logged, no totem top added and the tentacle top from load kept; the
+    /// folder is deleted afterwards.
+    /// </summary>
+    private void AssertTotemRegistrationFails(bool withModel, string? material)
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(root, "Totems"));
+            if (withModel)
+                File.Copy(Path.Combine(Folder, "Totems", "Totem_Tentaculo.obj"), Path.Combine(root, "Totems", "Totem_Tentaculo.obj"));
+            if (material != null)
+                File.WriteAllText(Path.Combine(root, "Totems", "Totem_Tentaculo.mtl"), material);
+            int tops = TotemManager.NewTotemTops.Count;
+            var log = Capture(() => AquaticTotem.Register(Aquatic, root, new ManualLogSource("Test")));
+            Assert.Contains("[Error : Test] NMW totem registration failed", log);
+            Assert.Equal(tops, TotemManager.NewTotemTops.Count);
+            Assert.Single(TotemManager.NewTotemTops, t => t.Name == "AquaticTentacle");
+        }
+        finally { Directory.Delete(root, true); }
+    }
 }
